A lookup built over a dictionary treats a key as present even when its sequence holds nothing: the key passes the containment test, is counted, and comes up as a group with no elements. Lookups built with ToLookup never contain such groups, so code that takes the first element of each group, or reads containment as "there is something here", can go wrong. Let whoever creates the lookup ask for keys without elements to be left out, consistently across containment, count and enumeration, and in step with later dictionary changes. Lookups created as they are today must behave as before.

The class presents a dictionary of sequences as an ILookup, and at present it equates being in the lookup with being a key of the dictionary. Contains asks ContainsKey, Count returns the dictionary's own Count, and the enumerator wraps every pair in a Grouping. The comment in Contains says outright that a key mapped to an empty sequence counts as present, so this is a deliberate rule and not a slip.

The rule is awkward because of the interface being implemented. A lookup produced by ToLookup gets its groups from elements, so a group there always has at least one. Code written against ILookup can reasonably call First on each group, or use Contains to decide whether there is anything to process. Over a dictionary whose lists may have been emptied, or created ahead of being filled, both habits break: First throws on the empty group, and Contains gives a yes that leads nowhere.

I can't simply switch the rule. The extension method in CollectionExtensionMethods constructs this class with just the dictionary, and whatever sits behind it may depend on empty keys being reported. So the behaviour becomes a choice at construction. The existing constructor keeps its signature and passes false to a second one that takes a flag, skipEmptySequences. I prefer an overload to an optional parameter because the one-argument constructor then stays a real member, and its call keeps meaning exactly what it means now.

One tempting alternative is to filter in the constructor, copying only the non-empty pairs into a new dictionary. That would make the three members trivial, but it contradicts the comment beside the null check: the dictionary is held by reference so that later changes show through. A copy would freeze the picture. A list that is empty at construction and filled afterwards would never appear, and one cleared afterwards would never go away. I therefore test for elements at the moment of each call and leave the stored reference alone.

The test itself belongs in one private method, IsIncluded, so that Contains, Count and the enumerator can't drift apart. It answers true straight away when the flag is off, and otherwise requires a sequence that is not null and has at least one element. Treating null as having no elements seems right for this mode, because calling Any on it would throw from something as innocent as Count. With the flag off, a null value is never inspected, so nothing changes there. Reading a key by index needs no work for this purpose: an empty stored sequence is probably returned as it stands, which is already the answer one expects for a key with nothing in it.

Take a dictionary where 1 maps to a list holding 10 and 2 maps to an empty list. Today Count is 2, Contains(2) is true, and enumeration gives two groups, the second without elements. With the flag on, Count is 1, Contains(2) is false, Contains(1) is still true, and enumeration gives only the group for 1. If 20 is then added to the second list, the same lookup reports a Count of 2 and includes key 2 from that point on. Built with the dictionary alone, it gives the present answers at every step.

Cost deserves some thought. Count is now a plain property read, and I want it to remain so for existing users, so the getter returns the dictionary's Count directly when nothing is skipped. With skipping on, it has to walk all the pairs, which is the price of staying live. Any only needs to reach the first element of each sequence, so long lists are cheap. A lazily produced sequence would be started once per check, though, and that is a further reason for the behaviour to be something a creator asks for.

Contains moves from ContainsKey to TryGetValue, because it now needs the value as well as the fact of the key. For any sound IDictionary the two agree on whether a key exists, so with the flag off the result is the same. The returns text and the inline comment there state the old rule without qualification, so both have to mention the new condition. In the enumerator, the filter goes ahead of the projection, so no Grouping is created for a pair that is dropped, and the remaining pairs keep the dictionary's order.

Tests should pin down both modes over the same dictionary with one filled and one empty list, checking that Contains, Count and the enumerated keys agree with each other. A second test should fill and then clear a list after construction and expect the skipping lookup to follow both times. A null sequence under the flag should count as absent without throwing. Finally, a lookup built with only the dictionary should still report the empty key in all three members, since that is the promise to existing users.

@@ -20,6 +20,19 @@
     /// </summary>
     /// <param name="dictionary">The starting data from which this one is derived.</param>
     public LookupForDictionary(IDictionary<TKey, TEnumerableTypeForDictionary> dictionary)
+      : this(dictionary, false)
+    {
+    }
+
+    /// <summary>
+    /// Construct a new lookup based on an existing one, choosing how keys without elements are treated.
+    /// </summary>
+    /// <param name="dictionary">The starting data from which this one is derived.</param>
+    /// <param name="skipEmptySequences">
+    /// True to leave out keys whose sequence has no elements, as a lookup built by ToLookup does.
+    /// False to treat every key of the dictionary as present.
+    /// </param>
+    public LookupForDictionary(IDictionary<TKey, TEnumerableTypeForDictionary> dictionary, bool skipEmptySequences)
     {
       // The dictionary is kept by reference, not copied, so later changes to it show through this
       // lookup.
@@ -29,23 +42,40 @@
       }
 
       m_keyToEnumerableOfElement = dictionary;
+      m_skipEmptySequences = skipEmptySequences;
     }
 
     /// <summary>
     /// Tests if one key is in the lookup.
     /// </summary>
     /// <param name="key">Key to test.</param>
-    /// <returns>True if it is in the dictionary.</returns>
+    /// <returns>
+    /// True if it is in the dictionary and, when empty sequences are skipped, has at least one element.
+    /// </returns>
     public bool Contains(TKey key)
     {
-      // A key mapped to an empty sequence still counts as present and is included in Count.
-      return m_keyToEnumerableOfElement.ContainsKey(key);
+      // A key mapped to an empty sequence counts as present, here and in Count, unless empty
+      // sequences are skipped.
+      TEnumerableTypeForDictionary values;
+      return m_keyToEnumerableOfElement.TryGetValue(key, out values) && IsIncluded(values);
     }
 
     /// <summary>
     /// The number of key value pairs in the lookup.
     /// </summary>
-    public int Count { get { return m_keyToEnumerableOfElement.Count; } }
+    public int Count
+    {
+      get
+      {
+        if (m_skipEmptySequences == false)
+        {
+          return m_keyToEnumerableOfElement.Count;
+        }
+
+        // The dictionary and its sequences can change at any time, so count afresh on every call.
+        return m_keyToEnumerableOfElement.Count(kvp => IsIncluded(kvp.Value));
+      }
+    }
 
     /// <summary>
     /// Access the lookup with a key to return its values.
@@ -75,14 +105,29 @@
     /// <returns>An enumerator over key and values pairs.</returns>
     public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
     {
-      // Each enumeration wraps every pair in a new Grouping over the stored sequence.
-      return m_keyToEnumerableOfElement.Select(kvp => new Grouping<TKey, TElement>(kvp.Key, kvp.Value)).GetEnumerator();
+      // Each enumeration wraps every included pair in a new Grouping over the stored sequence.
+      return m_keyToEnumerableOfElement
+        .Where(kvp => IsIncluded(kvp.Value))
+        .Select(kvp => new Grouping<TKey, TElement>(kvp.Key, kvp.Value))
+        .GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Tests if a key with the given sequence belongs to the lookup.
+    /// </summary>
+    /// <param name="elements">The sequence stored for the key. Null counts as having no elements.</param>
+    /// <returns>True if the key is part of the lookup.</returns>
+    private bool IsIncluded(IEnumerable<TElement> elements)
+    {
+      return m_skipEmptySequences == false || (elements != null && elements.Any());
+    }
+
     private readonly IDictionary<TKey, TEnumerableTypeForDictionary> m_keyToEnumerableOfElement;
+    private readonly bool m_skipEmptySequences;
   }
 }
